A dialog view model that is shown more than once keeps its old answer. Confirm it with OK, open it again, dismiss it without a button, and Result still says OK, so the owner acts on a choice nobody made. Opening a dialog should start from no answer. Owners also need to be told when a dialog has closed and with which answer, however it was closed. The dialog or its owner should be able to refuse a button and stay open, while setting IsOpen to false directly must always close it. Existing callers must keep compiling.

The state of a dialog here is two independent properties. The IsOpen setter stores the value and raises its change notification, and nothing else. Result is written by the button commands, which all go through CloseWith: it stores the result of the button and then sets IsOpen to false. No code in the IsOpen setter looks at Result, so the two only agree when a button was the last thing that happened.

That is fine for a dialog used once and wrong for one that is reused. DialogResult.None is documented as "Not closed by a button", but Result only starts out that way if nobody has answered yet. After the first answer, neither setter puts it back. Owners do keep instances around: the luminaire view models hold an open file and a save file dialog and compare Result with DialogResult.OK, and one of them also assigns DialogResult.None to its presenter by hand. That assignment is probably a workaround for exactly this gap.

A concrete run shows it. I set IsOpen to true, execute OkCommand, and get Result OK with IsOpen false. I set IsOpen to true again and the view then sets it to false because the user dismissed the window. Under the present lines Result is still OK, so an owner that tests for OK goes ahead. Under the new lines the second opening puts Result back to None, the dismissal leaves it there, and the same test fails as it should.

The reset belongs in the IsOpen setter, not in each owner. Every showing passes through that setter, whichever view or view model starts it, whereas asking owners to clear Result first is a rule that one of them will forget. I reset only when the dialog really goes from closed to open. Setting IsOpen to true on a dialog that is already open must not wipe anything, because that is not a new showing.

The order inside the setter matters. A view may react to the IsOpen notification by showing a modal window, in which case the notification does not return until the user has answered. If I cleared Result after raising the notification, I would erase the fresh answer. So the reset comes first, then the field is stored, then the notification goes out. I also reset only when Result is not already None, so a first opening raises the same notifications as it does today.

The second gap is that nobody can tell when a dialog has finished, short of listening to property changes and filtering for IsOpen turning false. I want an event that says it directly and carries the answer. Raising it from CloseWith is tempting, but that would miss a view that sets IsOpen to false, and it would miss any derived dialog that overrides one of the virtual commands and closes itself. Raising it from the setter, on the change from open to closed, covers all of these with one rule.

DialogClosed is raised after the IsOpen notification, so a handler finds the dialog closed both in the property and, probably, on screen. There is one trap: a listener of that notification could open the dialog again at once, which now clears Result. I therefore keep the result in a local variable before the notification and pass that value in the event. The handler gets the answer of the showing that ended, even if the next one has already begun.

The modal case also works with the local wasOpen. The outer assignment of true may contain a complete nested assignment of false. The nested call sees wasOpen true and value false and raises DialogClosed once. When control returns to the outer call, its own value is still true, so it raises nothing. Setting IsOpen to false on a dialog that is already closed raises the property notification as it does now, but no DialogClosed.

The third part is refusing a button. At present a dialog that wants to stay open after OK, say because no file name has been entered, has to override the whole command and repeat the storing and closing. CloseWith is the single place where the base class knows which button was used and has not yet changed anything, so the question goes there. DialogClosing carries the result and derives from CancelEventArgs, a convention every desktop developer already knows.

With a handler that sets Cancel when the result is OK and the name is empty, the effect is easy to state. Today OkCommand leaves Result OK and IsOpen false whatever the owner thinks of it. With the new lines the handler cancels, the command returns early, Result stays None and IsOpen stays true. CancelCommand on the same dialog passes Cancel as the result, the handler lets it through, and the dialog closes with that answer.

I considered making the IsOpen setter refusable as well and decided against it. A setter that silently ignores the value it is given would put a bound view out of step with its view model, and a window that is already gone cannot be refused. Buttons ask, a direct assignment does not. I also ask only while the dialog is open: a command executed on a dialog that was never opened stores its result and sets IsOpen to false just as it does today, with no question about closing something that is not showing.

Both events go through protected virtual methods, OnDialogClosing and OnDialogClosed, so a derived dialog can put its own check in one override without subscribing to itself. The names carry the Dialog prefix on purpose, because a plain Closed or Closing could well collide with a member of a derived class. I leave the IDialogNewVM interface as it is, so any other implementer of it is unaffected; owners that hold the concrete type get the events. A derived class that overrides a command without calling the base one will not ask the question, and that still has to be checked if one of them wants the refusal.

The visible behaviour change for existing callers is the reset. The comparisons with OK after closing still get OK when OK was used, because Result keeps its value until the next opening. The one pattern that would change is assigning Result first and opening the dialog afterwards, expecting the assigned value to survive. The luminaire configuration assigns Cancel, OK and None to its presenter, so the order of those assignments against the opening is worth checking. For a preset of Cancel the outcome would be the same anyway, since its test there is only whether Result differs from OK.

Tests should pin down the cycle rather than the individual lines. Reopening after OK gives None, and dismissing then reports None in DialogClosed. Each button reports its own result exactly once. A cancelled DialogClosing leaves Result and IsOpen alone and raises no DialogClosed. Setting IsOpen to false closes even when a handler would refuse every button. The most valuable case is a listener that executes OkCommand from inside the IsOpen notification, which must end with Result OK and not None.

@@ -1,12 +1,16 @@
 namespace Syrovio.Tuner4TRONIC.VM.DialogViewModel
 {
+    using System;
+    using System.ComponentModel;
     using Syrovio.Tools.Mvvm;
     using Syrovio.Tuner4TRONIC.Resources.Properties;
 
     /// <summary>
     /// Base class of the dialog view models: open state, result, title and the button commands.
-    /// A view shows the dialog while <see cref="IsOpen"/> is true; each command sets the result
-    /// and closes it.
+    /// A view shows the dialog while <see cref="IsOpen"/> is true. Opening clears the result of the
+    /// previous showing. Each command raises <see cref="DialogClosing"/> on the open dialog and,
+    /// unless that is cancelled, sets the result and closes it. <see cref="DialogClosed"/> follows
+    /// every close, with or without a button.
     /// </summary>
     public class DialogNewVM : BaseVM, IDialogNewVM
     {
@@ -34,7 +38,7 @@
         /// </summary>
         public enum DialogResult
         {
-            /// <summary>Not closed by a button.</summary>
+            /// <summary>Not closed by a button: not answered yet, or dismissed.</summary>
             None,
 
             /// <summary>OK button.</summary>
@@ -59,6 +63,60 @@
             No
         }
 
+        #region - Events -
+
+        /// <summary>
+        /// Raised when a button is about to close the open dialog. Cancel it to keep the dialog open.
+        /// </summary>
+        public event EventHandler<DialogClosingEventArgs> DialogClosing;
+
+        /// <summary>
+        /// Raised after the open dialog was closed, by a button or otherwise.
+        /// </summary>
+        public event EventHandler<DialogClosedEventArgs> DialogClosed;
+
+        #endregion
+
+        /// <summary>
+        /// Arguments of the <see cref="DialogClosing"/> event.
+        /// </summary>
+        public class DialogClosingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DialogClosingEventArgs"/> class.
+            /// </summary>
+            /// <param name="result">result of the button</param>
+            public DialogClosingEventArgs(DialogResult result)
+            {
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// Gets the button that is about to close the dialog.
+            /// </summary>
+            public DialogResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="DialogClosed"/> event.
+        /// </summary>
+        public class DialogClosedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DialogClosedEventArgs"/> class.
+            /// </summary>
+            /// <param name="result">result the dialog was closed with</param>
+            public DialogClosedEventArgs(DialogResult result)
+            {
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// Gets the result the dialog was closed with.
+            /// </summary>
+            public DialogResult Result { get; private set; }
+        }
+
         #region - Public Properties -
 
         /// <summary>
@@ -185,13 +243,31 @@
 
             set
             {
+                bool wasOpen = this.isOpen;
+
+                // A new showing starts without the previous answer. Clear it before the notification:
+                // a view may show the dialog modally in there and return with the new answer.
+                if (value && !wasOpen && this.result != DialogResult.None)
+                {
+                    this.Result = DialogResult.None;
+                }
+
+                // Keep the answer for the event, a listener of the notification may open the dialog again.
+                DialogResult closedWith = this.result;
+
                 this.isOpen = value;
                 this.RaisePropertyChanged(() => this.IsOpen);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the button the dialog was closed with.
+
+                if (wasOpen && !value)
+                {
+                    this.OnDialogClosed(new DialogClosedEventArgs(closedWith));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the button the dialog was closed with. The value is kept after closing
+        /// and goes back to None when the dialog is opened again.
         /// </summary>
         public DialogResult Result
         {
@@ -227,7 +303,33 @@
         #endregion
 
         /// <summary>
-        /// Builds a command that stores the result and closes the dialog.
+        /// Raises the <see cref="DialogClosing"/> event. Override it to let the dialog itself refuse a button.
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected virtual void OnDialogClosing(DialogClosingEventArgs e)
+        {
+            EventHandler<DialogClosingEventArgs> handler = this.DialogClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DialogClosed"/> event.
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected virtual void OnDialogClosed(DialogClosedEventArgs e)
+        {
+            EventHandler<DialogClosedEventArgs> handler = this.DialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that stores the result and closes the dialog, unless the closing is cancelled.
         /// </summary>
         /// <param name="dialogResult">result of the button</param>
         /// <returns>the command</returns>
@@ -236,6 +338,16 @@
             return new RelayCommand(
                 obj =>
                 {
+                    if (this.IsOpen)
+                    {
+                        DialogClosingEventArgs closing = new DialogClosingEventArgs(dialogResult);
+                        this.OnDialogClosing(closing);
+                        if (closing.Cancel)
+                        {
+                            return;
+                        }
+                    }
+
                     this.Result = dialogResult;
                     this.IsOpen = false;
                 });
